The single-room dialog can be limited to a list of rooms, but a caller cannot say which rooms must not be offered, such as the room being copied from. Let callers keep given rooms out of a candidate list, and open no dialog when none remain. Existing calls and implementations must keep working.

SelectSingle takes an owner, an optional limitTo list and an optional DbFilter. Both restrictions are phrased positively: they say what may be shown. A caller that holds a set of candidates and wants one or two of them left out has to build the reduced list itself and decide what to do when it comes out empty. That is easy to forget, and then the user can choose a room that makes no sense as a target.

The obvious place would be another parameter on SelectSingle or another member on ICommonRoomDialogs. CommonRoomDialogs implements this interface, though, so either would stop it compiling until it changed too. The dialog already accepts a list to limit to, so the exclusion can be composed on top of it. I therefore put an extension method, SelectSingleExcept, next to the interface, and add a remark on SelectSingle so that people find it. It needs System.Linq for Except, ToList and Any.

The candidates are a required argument, because with no list there is nothing to subtract from; a null for either list fails inside Except. With candidates A, B, C and excluded A, passing the candidates straight to SelectSingle as limitTo includes A, whereas the new method passes B and C. With candidates A and excluded A, nothing remains, and the method returns null without opening a dialog. I prefer that to handing over an empty limitTo, since its documentation does not say whether empty means no rooms or no limit. The optional filter is passed on unchanged and can still narrow the remaining rooms inside the dialog.

Except compares with the default equality of Room and also drops duplicates. Whether two separately loaded instances of the same room count as equal still has to be checked. A test with a fake ICommonRoomDialogs should pin down the list that reaches SelectSingle, its order, the forwarded owner and filter, and that no call happens when every candidate is excluded.

@@ -4,6 +4,7 @@
 	using Infrastructure.ORM;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	using Domain.DynGui;
 
@@ -38,6 +39,7 @@
 		/// <param name="owner">The owner of the window (used to center the dialog) - this can be null.</param>
 		/// <param name="limitTo">The (optional) list of rooms to limit the selectable items to..</param>
 		/// <param name="optionalRoomFilter">the (optional) furhter filter to apply to the rooms that be shown </param>
+		/// <remarks>Use <see cref="CommonRoomDialogsExtensions.SelectSingleExcept"/> to keep certain rooms out of the selection.</remarks>
 		Room SelectSingle(Window owner, IEnumerable<Room> limitTo = null, DbFilter optionalRoomFilter = null);
 		/// <summary>
 		/// Lets the user pick RDS fields, with the dialog owned by the given window.
@@ -55,4 +57,24 @@
 		/// <returns>Selected report fields</returns>
 		IEnumerable<IReportField> SelectRoomListColumns(IEnumerable<IReportField> defaultSelection);
 	}
+
+	/// <summary>
+	/// Provides room selections which are composed from the dialogs of <see cref="ICommonRoomDialogs"/>
+	/// </summary>
+	public static class CommonRoomDialogsExtensions
+	{
+		/// <summary>
+		/// Opens the dialog to select a single room out of the candidates, without offering the excluded rooms.
+		/// </summary>
+		/// <param name="owner">The owner of the window (used to center the dialog) - this can be null.</param>
+		/// <param name="candidates">The rooms to choose from</param>
+		/// <param name="excludedRooms">The rooms which must not be offered</param>
+		/// <param name="optionalRoomFilter">The (optional) further filter to apply to the remaining rooms</param>
+		/// <returns>The selected room, or null without opening the dialog when no candidate remains</returns>
+		public static Room SelectSingleExcept(this ICommonRoomDialogs dialogs, Window owner, IEnumerable<Room> candidates, IEnumerable<Room> excludedRooms, DbFilter optionalRoomFilter = null)
+		{
+			var selectableRooms = candidates.Except(excludedRooms).ToList();
+			return selectableRooms.Any() ? dialogs.SelectSingle(owner, selectableRooms, optionalRoomFilter) : null;
+		}
+	}
 }
